The bomb-throwing enemy's shield can only ever drop once. It switches off a fixed time after the unit starts and never comes back, so by the time the player reaches the enemy it is usually just as exposed as one with no shield at all. Designers want an optional mode where the shield keeps alternating: up for the existing protected time, then down for a configurable window, then up again, for as long as the enemy lives. Existing enemies and scenes must behave exactly as they do now unless the new window is set.

Right now the shield depends on a single timer. Update adds Time.deltaTime to attackableTimer every frame and never resets it. Once the timer passes attackableTime (2 s by default), it calls shield.SetActive(false) on every later frame. The slash handler treats a missing shield, or a shield whose activeSelf is false, as permission to kill. So the shield is really a one-off grace period measured from Start. Nothing can raise it again, and the comment above that block says as much.

That is the gap. The shield only protects the enemy during a window that starts at Start and lasts two seconds, which has little to do with when the player actually fights it. I want an option that makes the shield alternate. It stays up for attackableTime, drops for a new vulnerableTime, comes back up, and repeats. The player then has to time a slash to the open window, which is the kind of pressure a shielded enemy ought to create.

The option needs a default that leaves today's behaviour untouched. The example scene sets up this enemy with a shield and no such field, and the tests drive LaunchBombs directly. So vulnerableTime defaults to 0, and any value of zero or below keeps the old code path: the timer is not reset and the shield is switched off once attackableTimer exceeds attackableTime. I also keep the old habit of calling SetActive(false) every frame in that branch, so nothing about the default changes.

One alternative the code suggests is to reuse attackableTime for both phases, giving a symmetric on/off cycle with no new field. That would change the meaning of the existing setting for every scene, and it would tie the vulnerable window to the protected one. A separate field is clearer. Its value being above zero also serves as the switch for the mode.

In cycle mode the work goes into a new protected method, CycleShield, which Update calls only when a shield is assigned and vulnerableTime is positive. The method uses shield.activeSelf as the phase instead of keeping a separate flag, so it cannot disagree with what the slash handler checks. While the shield is up and the timer passes attackableTime, it lowers the shield and subtracts attackableTime from the timer. While the shield is down and the timer passes vulnerableTime, it raises the shield and subtracts vulnerableTime. I subtract rather than zero the timer so that the overshoot from a long frame carries into the next phase and the cycle does not drift slowly later over a fight.

Take attackableTime 2 and vulnerableTime 1.5. At present the shield is up until the first frame where the timer exceeds 2 and then stays down for good. A slash at 6 seconds kills. With the option, the shield drops just after 2, comes back just after 3.5, drops again just after 5.5 and returns just after 7. A slash at 6 seconds lands in the second open window and kills. A slash at 4.5 hits a raised shield and does nothing. With vulnerableTime left at 0, both examples play out exactly as they do today.

Death is an edge case. A slash only kills when the shield is down or absent, so at the moment deadOrAlive becomes true the shield is off. The fade lasts a second, and without a guard the cycle could raise the shield partway through the death animation, which would look wrong. CycleShield therefore returns at once when deadOrAlive is set, and the shield stays down until the unit is parked and disabled. The default path has no such guard, and it does not need one, because it only ever turns the shield off.

The starting state matters too. In cycle mode the logic reads activeSelf to decide the phase. If a prefab's shield object starts disabled, the first phase would be treated as a vulnerable window, so the enemy would begin exposed and only raise its shield after vulnerableTime. That contradicts the idea that the shield is up for attackableTime first. Start therefore sets the shield active when a shield is assigned and vulnerableTime is positive. The default path leaves Start as it is.

The slash handler needs no logic change. Its first branch already kills when shield is not null and activeSelf is false, and its else-if already handles a missing shield. Under cycling, that first branch simply becomes reachable more than once per life. Its comment, though, says "Once the shield is off", which now reads as if that happens only once. I reword it to describe the shield being down versus up, and to note that a cycling shield gives the player another chance.

The header comment at the top of the class also states that the shield switches off attackableTime seconds after Start and that a slash kills "after that". That stays true for the default. I extend it to describe the cycling mode and to say that a slash kills whenever the shield is down. The comment above the timer in Update also has to change, because in cycle mode the timer is reset at each switch.

The boss subclass has its own private Start and Update and calls FindPlayer itself, so it probably does not run this class's Update and will not cycle its shield on its own. I make CycleShield protected rather than private so the boss can opt in later by calling it from its own Update. I leave the boss alone here. The bomb script only reads facing, which is untouched.

For tests, I would pin down three things. First, with vulnerableTime at 0 the shield goes inactive after attackableTime and stays inactive however long Update runs. Second, with a positive vulnerableTime the shield's activeSelf alternates at the expected boundaries and starts active even if the shield object began disabled. Third, once the unit is marked dead the shield no longer comes back up. A slash test that hits during a raised phase and then during a lowered phase would confirm that the kill condition tracks the cycle.

@@ -2,8 +2,10 @@
  * Enemy that launches bombs at the player. When a ray finds the player nearer than any obstruction
  * within lineOfSight, it plays its detection animation and fires a bomb each time
  * launchingCooldown passes. A shield object, if assigned, blocks slashes until it switches off
- * attackableTime seconds after Start. After that, or at any time when no shield is assigned, a
- * slash with a clear line kills it outright; there is no health tracking. On death it fades over a
+ * attackableTime seconds after Start. With vulnerableTime above zero the shield instead cycles,
+ * staying up for attackableTime and down for vulnerableTime in turn. While it is down, or at any
+ * time when no shield is assigned, a slash with a clear line kills it outright; there is no health
+ * tracking. On death it fades over a
  * second, is parked at graveYardPosition and disabled. The room's enemy count drops unless its
  * name contains "Spawned".
  */
@@ -34,6 +36,9 @@
     float attackableTimer;
     public GameObject shield;
     public float attackableTime = 2f;
+    // Seconds the shield stays down before coming back up. Zero or less keeps the old behaviour:
+    // the shield drops once, attackableTime after Start, and never returns.
+    public float vulnerableTime = 0f;
     // Start is called before the first frame update
     void Start()
     {
@@ -42,6 +47,12 @@
         anim = GetComponent<Animator>();
         source = GetComponent<AudioSource>();
 
+        // A cycling shield starts raised so the first attackableTime is always protected.
+        if (shield != null && vulnerableTime > 0f)
+        {
+            shield.SetActive(true);
+        }
+
         // Units whose name contains "Spawned" stay passive until their SpawnedBehaviour reports
         // its spawn explosion, checked at the end of Update.
         if (gameObject.name.Contains("Spawned"))
@@ -54,12 +65,17 @@
     // Update is called once per frame
     void Update()
     {
-        // Counts time since Start without being reset here, so the shield switches off once, after
-        // attackableTime (2 s by default).
+        // Without a vulnerable window the timer counts from Start and is never reset, so the
+        // shield switches off once, after attackableTime (2 s by default). With one, the shield
+        // cycles and the timer restarts at each switch.
         attackableTimer += Time.deltaTime;
-        if (attackableTimer > attackableTime)
-        {
-            if (shield != null)
+        if (shield != null)
+        {
+            if (vulnerableTime > 0f)
+            {
+                CycleShield();
+            }
+            else if (attackableTimer > attackableTime)
             {
                 shield.SetActive(false);
             }
@@ -204,8 +220,8 @@
                     {
 
 
-                        // Once the shield is off, a slash kills outright. While the shield is
-                        // active, the slash passes with no effect.
+                        // While the shield is down, a slash kills outright. While it is up, the
+                        // slash passes with no effect; a cycling shield gives another chance later.
                         if (shield != null && shield.activeSelf == false)
                         {
                             deadOrAlive = true;
@@ -283,6 +299,33 @@
     }
 
     /// <summary>
+    /// Alternates the shield: it stays up for attackableTime, then down for vulnerableTime, and so
+    /// on. The time past each threshold carries into the next phase so the cycle does not drift.
+    /// A dead unit keeps its shield down, since only a lowered shield lets a slash kill.
+    /// </summary>
+    protected void CycleShield()
+    {
+        if (deadOrAlive)
+        {
+            return;
+        }
+
+        if (shield.activeSelf)
+        {
+            if (attackableTimer > attackableTime)
+            {
+                shield.SetActive(false);
+                attackableTimer -= attackableTime;
+            }
+        }
+        else if (attackableTimer > vulnerableTime)
+        {
+            shield.SetActive(true);
+            attackableTimer -= vulnerableTime;
+        }
+    }
+
+    /// <summary>
     /// Clip 0 plays on death and clip 1 on each launch, so audioClip needs at least two entries.
     /// </summary>
     protected void PlaySound(int clip)
